The small gold reward has a cooldown, but nothing outside the handler can see it. A tap during the cooldown silently does nothing, so the player cannot tell a blocked request from a broken button. The UI has no way to grey out or fill a button while it waits. The cooldown length is fixed in code, and even when tuned it is not honoured on the first grant. The cooldown should be adjustable in the Inspector and used from the very first grant. Its state should be readable and announced when it ends, and a blocked tap should tell the player how long to wait.

Today the cooldown lives in three private members: `isSimpleAdd`, `invter` and `timer`. `AddSimpleGlod` clears `isSimpleAdd` when it grants gold. `Update` then counts `timer` down by `Time.deltaTime`. When `timer` reaches 0 or below, `Update` puts `timer` back to `invter` and sets `isSimpleAdd` again. While the flag is clear, `AddSimpleGlod` takes the `else` branch and just returns. No gold is granted, no tip is shown and nothing is logged. From the player's side the button looks dead for up to three seconds.

The UI has the same problem. None of the cooldown state is public, so a button cannot disable itself or show a fill while the cooldown runs. A UI script could only guess at the timing by copying the 3 from this class. I want the handler to answer three questions for its UI. Is a grant allowed right now? How many seconds are left? How much of the cooldown has passed? It should also raise a notification when the cooldown ends, so a button does not have to poll every frame.

There is also a subtle issue with the length. `invter` and `timer` both start at 3, and `timer` is reset to `invter` only at the end of a countdown. If I make `invter` tunable, the first cooldown after startup would still use the initial `timer` of 3. Only later cooldowns would use the tuned value. The clean fix is to start the countdown from `invter` at the moment of the grant. Then every cooldown, including the first, is exactly `invter` seconds. The reset inside `Update` can stay as it is; it becomes redundant but harmless.

For tuning I mark `invter` with `[SerializeField]` and a `[Tooltip]`. That keeps the field name and its private access, so nothing else in the program changes shape. The default stays 3, so an existing scene without an override behaves as before in timing. I considered adding a new public float instead. But `invter` already is the cooldown length, and a second field for the same thing would split it in two. I also add an `OnValidate` that clamps a negative value to 0. A negative cooldown has no meaning, and it would make the progress value odd. With 0 the countdown finishes on the next `Update` after a grant, so the cooldown shrinks to a single frame. That is a sane "no cooldown" setting.

For reading the state I add three properties next to `NetAvailable`, in the same getter style the file already uses. `CanAddSimpleGold` returns `isSimpleAdd`. `SimpleGoldCooldownLeft` returns 0 when the flag is set; otherwise it returns `timer` clamped at 0. The clamp is only a guard, because `Update` resets `timer` in the same call in which it drops to 0 or below. `SimpleGoldCooldownProgress` returns 1 when ready, and also when `invter` is 0 or less, which avoids a division by zero. Otherwise it returns `1 - left / invter`, clamped to 0..1, for fill bars.

For the notification I add `public event Action SimpleGoldReady`. `using System;` is already at the top of the file, so `Action` needs no new import. `Update` raises the event right after it sets `isSimpleAdd` back to true. That happens once per cooldown, because `Update` returns early while the flag is set. I use the explicit null check rather than `?.` to match the older style of the file.

For the blocked tap, the `else` branch now shows a tip before returning, using `GameUICanvas.instance.ShowTip`. `PlayVideo` already calls it in exactly this way. The tip text is in Chinese like the other player-facing strings in the class. It gives the wait in whole seconds: `Mathf.CeilToInt` of the remaining time, with a floor of 1. That keeps the tip from ever saying "0 seconds" in the sliver of a frame where `timer` has run out but `Update` has not yet set the flag. The branch still returns without granting gold, so the cooldown keeps its meaning.

The offline branch stays as it is. It returns before the cooldown check, so it neither consumes nor respects the cooldown. It still adds the clamped single gold with the network tip. That means `CanAddSimpleGold` describes the cooldown only, not whether the network is up. I say so in its comment, so a UI author combines it with `NetAvailable` if they want the button hidden offline. Offline requests never start a countdown, so they never raise `SimpleGoldReady` either.

Two comments become false and need mending. The comment in `Update` hard-codes "3 s" and "once every 3 seconds". It should say the countdown starts at `invter` on a grant, with 3 as the default, and that it raises `SimpleGoldReady` on reaching 0. The comment above the flag check in `AddSimpleGlod` should mention that a grant restarts the countdown from `invter` and that a blocked request now shows the wait. The header comment says the cooldown is counted down by `Update`. That stays true, but I add that the cooldown is configurable and can be queried, so the summary still describes the class.

An example with the default `invter` of 3. The player taps, gold is granted, `timer` becomes 3 and the flag clears. One second later they tap again. Under the present lines nothing at all happens. Under the new lines `timer` is about 2, so `SimpleGoldCooldownLeft` is about 2.0 and `SimpleGoldCooldownProgress` about 0.33. The player sees "领取太频繁，请2秒后再试！", and two seconds later subscribers to `SimpleGoldReady` are called once.

A second example with `invter` set to 10 in the Inspector. Under the present lines the first grant after launch is followed by a 3-second cooldown, because `timer` still holds its initial 3. Only later cooldowns last 10 seconds. Under the new lines the first grant sets `timer` to 10, so every cooldown lasts 10 seconds. Progress 0.5 then means five seconds have passed.

Callers are unaffected in signature. `ExampleScript` still calls `VUHandler.instance.AddSimpleGlod()` with no arguments. `GameManager` and the job tests only touch `HelpState` and `instance`, and those stay exactly as they are. The amounts granted do not change: the range 5..15 and the offline call with 0 are untouched. The visible difference for callers is the new tip on a blocked tap and the event firing.

A test should grant once and assert that `CanAddSimpleGold` becomes false and `SimpleGoldCooldownLeft` equals `invter`. After enough simulated `Update` time, it should assert that the flag returns, `SimpleGoldReady` fired exactly once, and progress reads 1. A second test should set `invter` to something other than 3 and check that the very first cooldown uses it. A third should check that a negative value is clamped to 0 by `OnValidate`, and that progress then reads 1 without dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that starts the game: in Start it runs its setup, reads the Help flag from
  * PlayerPrefs and loads the scene at build index 1. It also grants small gold rewards through
- * GameGridManager.AddUserGold, limited by a cooldown that Update counts down. It tracks adInited,
+ * GameGridManager.AddUserGold, limited by a cooldown that Update counts down; the cooldown length
+ * is set in the Inspector, its state can be queried by UI and its end is announced through an
+ * event. It tracks adInited,
  * which the init and playable callbacks set and PlayVideo reads to tell the user nothing is ready.
  */
 using UnityEngine;
@@ -19,12 +21,25 @@
     private string androidAppID = "YOUR_APP_ID";
     private string defaultPlacement = "YOUR_PLACEMENT_ID";
     private bool isSimpleAdd = true;
+    // Cooldown between simple gold grants, in seconds; can be tuned in the Inspector.
+    [SerializeField]
+    [Tooltip("Cooldown between simple gold grants, in seconds.")]
     float invter = 3;
     float timer = 3;
+    // Raised once when the cooldown runs out and the next simple gold grant is allowed.
+    public event Action SimpleGoldReady;
     private void Awake()
     {
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+    }
+    private void OnValidate()
+    {
+        // A negative cooldown makes no sense; 0 shrinks the cooldown to a single frame.
+        if (invter < 0)
+        {
+            invter = 0;
+        }
     }
     void Start()
     {
@@ -73,13 +88,17 @@
             GameGridManager.instance.AddUserGold(ConstName.Token, 0, "请检查网络是否正常");
             return;
         }
-        // isSimpleAdd is the cooldown flag: a grant clears it and Update sets it again.
+        // isSimpleAdd is the cooldown flag: a grant clears it and restarts the countdown from
+        // invter, and Update sets it again. A blocked request tells the player how long to wait.
         if (isSimpleAdd)
         {
             isSimpleAdd = false;
+            timer = invter;
         }
         else
         {
+            int wait = Mathf.Max(1, Mathf.CeilToInt(SimpleGoldCooldownLeft));
+            GameUICanvas.instance.ShowTip("领取太频繁，请" + wait + "秒后再试！");
             return;
         }
         // The int overload excludes the upper bound, so ra is 5 to 15.
@@ -94,6 +113,39 @@
             return Application.internetReachability != NetworkReachability.NotReachable;
         }
     }
+    // True when the next simple gold grant would pass the cooldown. It ignores the network:
+    // offline requests skip the cooldown entirely, so combine it with NetAvailable if needed.
+    public bool CanAddSimpleGold
+    {
+        get
+        {
+            return isSimpleAdd;
+        }
+    }
+    // Seconds left until the next simple gold grant is allowed, 0 when it is allowed now.
+    public float SimpleGoldCooldownLeft
+    {
+        get
+        {
+            if (isSimpleAdd)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, timer);
+        }
+    }
+    // Share of the cooldown already elapsed, from 0 right after a grant to 1 when ready.
+    public float SimpleGoldCooldownProgress
+    {
+        get
+        {
+            if (isSimpleAdd || invter <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - SimpleGoldCooldownLeft / invter);
+        }
+    }
     void OnInitCallBack()
     {
         adInited = true;
@@ -122,8 +174,9 @@
 
     void Update()
     {
-        // The countdown runs only after a grant; at 0 it refills to invter (3 s) and allows the
-        // next grant, so grants come at most about once every 3 seconds.
+        // The countdown runs only after a grant, which starts it at invter (3 s by default); at 0
+        // it allows the next grant and raises SimpleGoldReady, so grants come at most about once
+        // every invter seconds.
         if (isSimpleAdd)
         {
             return;
@@ -133,6 +186,10 @@
         {
             timer = invter;
             isSimpleAdd = true;
+            if (SimpleGoldReady != null)
+            {
+                SimpleGoldReady();
+            }
         }
     }
 
